The test session can stop and start the service stand-in, but each start asks for a free port again. A restarted service usually ends up at a different address than the one the running app was pointed at when it launched. So a test cannot take the service down under a running app, bring it back, and check that the app recovers without relaunching. The service should keep its address across restarts within one session. Tests also want a simple way to restart the service, or to run some steps while it is down and have it brought back afterwards.

Today `StartServer` always calls `ParadeService.Start(0, DataDir)`. Passing 0 lets the service pick any free port. Then `ServerSetting.Apply(Server.Url)` points the app at whatever address came out. The constructor calls this once, and that is the "free port" the class summary promises. `StopServer` only disposes the service. Nothing about the old address survives, so a second `StartServer` after `StopServer` asks for a free port again and almost certainly gets a different one.

That is harmless when the next step is `Launch`, because a fresh launch clears the app's static fields and reads the setting anew. The tests already do this: they stop the service, relaunch, and check cached content on screen. It breaks the other useful scenario, where the app keeps running while the service goes away and comes back. The app was probably built with the address it saw at launch, so after a restart on a new port it keeps talking to a dead address. A test of "offline, then back online" cannot be written without a relaunch, and a relaunch defeats the point.

The fix rests on something the code already does: `ParadeService.Start` takes a port as its first argument, and 0 only means "any". So the session remembers the port from the first start and passes it on every later start. I add a public `Port` property that starts at 0. After each start I read the actual port back out of `Server.Url`, so the first start still picks freely and later starts reuse what it picked. I parse through `new Uri(Server.Url.ToString())` rather than assume the exact type of `Url`. That way the property works whether the service exposes a string or a `Uri`, and `ServerSetting.Apply` keeps receiving exactly what it receives today.

The code suggests another approach: keep choosing a fresh port and call `ServerSetting.Apply` again, as `StartServer` already does. That only works if the app rereads the setting on every request, which it probably does not, given that `Launch` has to clear static fields to make it start over. Reusing the port makes the restart invisible to the app without depending on how the app caches its address. It also leaves `ServerSetting.Apply` and the URL format untouched.

On top of that I add two small conveniences, because they are what a test actually wants to say. `RestartServer` stops and starts in one call. `WhileServerDown(Action)` stops the service, runs the given steps, and starts it again in a `finally`. The test steps may throw on a failed assertion, and without the `finally` the session would be left with a disposed service. `Dispose` would then dispose it a second time, and the failure message would be muddied. Both helpers go through `StopServer` and `StartServer`, so all port handling stays in one place.

Edge cases. The first start in the constructor sees `Port` equal to 0, so its behaviour is unchanged: one free port, chosen by the system. If something else grabs the port between a stop and a start, `ParadeService.Start` will presumably throw. I let that surface rather than quietly fall back to a new port, because a silent fallback would bring back exactly the confusion this removes. Calling `StartServer` while a service is still running was never supported and still isn't; I add no guard for it.

Callers that stop the service and then `Launch` keep working. They never restart the service. If they did, they would now get the old address instead of a new one, and a freshly launched app reads the setting either way.

An example: the constructor starts the service and its URL carries some port P. Today, `StopServer()` followed by `StartServer()` calls `Start(0, ...)` again and comes back on some other port Q. The running app still aims at P and finds nothing there. With the port remembered, the same two calls end in `Start(P, ...)`. The URL handed to `ServerSetting.Apply` is the same as before, and `Port` still reads P. `WhileServerDown(() => app.Do("pull"))` gives the same outcome, with the pull happening while nothing listens on P.

A test should pin this down. It launches the app, checks a screen, calls `WhileServerDown` around a refresh, then refreshes again and expects the live content back with no relaunch. It should also assert that `Port` is the same before and after `RestartServer`. I also update the class summary, which now has to say the port is kept across restarts.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The service stand-in on a free port, the app pointed at it, and a phone whose personal folder
     /// is fresh. Launching starts the app as a new process would: its static caches are cleared.
+    /// The service keeps its port when it is stopped and started again, so a running app finds it again.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public ParadeService Server { get; private set; }
         public Phone Phone { get; private set; }
         public string DataDir { get; }
+
+        /// <summary>
+        /// The port the service listens on: chosen freely at the first start, then reused by every later start.
+        /// </summary>
+        public int Port { get; private set; }
 
         public AppSession(bool launch = true)
         {
@@ -26,13 +32,44 @@
             if (launch) Launch();
         }
 
+        /// <summary>
+        /// Starts the service on <see cref="Port"/>, or on a free port if none has been chosen yet,
+        /// and points the app at it.
+        /// </summary>
         public void StartServer()
         {
-            Server = ParadeService.Start(0, DataDir);
+            Server = ParadeService.Start(Port, DataDir);
+            Port = new Uri(Server.Url.ToString()).Port;
             ServerSetting.Apply(Server.Url);
         }
 
         public void StopServer() => Server.Dispose();
+
+        /// <summary>
+        /// Stops the service and starts it again at the same address, leaving the app running.
+        /// </summary>
+        public void RestartServer()
+        {
+            StopServer();
+            StartServer();
+        }
+
+        /// <summary>
+        /// Runs the steps with the service stopped, then starts it again at the same address,
+        /// even when the steps fail.
+        /// </summary>
+        public void WhileServerDown(Action steps)
+        {
+            StopServer();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
 
         /// <summary>
         /// Changes what the service serves from one of its data files.
